A conversation started with a list of phone numbers never gets a display name, even when every number belongs to a saved contact. A conversation started with a single number and no name does take its name from the contacts. Group conversations are therefore nameless, and anything showing them has only raw numbers to go on.

Give conversations created from a number list a readable name covering their participants, with the number standing in for anyone who is not a contact. If nobody in the list is known, leave the name unset as now. Single-number conversations must behave exactly as before.

There are two ways to create a fresh thread here, and they treat the display name differently. The constructor that takes one number checks whether a contact name came in. If none did and the number is non-empty, it asks owner.PS.EC.KQ.CG for a contact and uses that contact's SG as the name. The constructor that takes a string array fills in the id, the numbers and the time, then stops. It never touches BT.DisplayName.

The effect surfaces in XC, which simply returns BT.DisplayName. For a thread built from an array, that is whatever a fresh record holds, since nothing in the constructor writes a name. The information needed is already at hand, because the numbers are in the argument and the owner is stored on the first line. What is missing is the step from numbers to names.

Take numbers of "555-0100" and "555-0101", where the first belongs to a contact called "Office" and the second to nobody. Under the present lines BT.Numbers holds both strings and the display name is never assigned. Under the new lines the numbers are stored the same way and the display name becomes "Office, 555-0101". If the second number belongs to a contact called "Mum", the result is "Office, Mum". The order follows the array, so the name lines up with what BQ returns.

I want the number to stand in for an unknown participant rather than be left out. A group of three that reads just "Office" looks like a private conversation with one contact, which is worse than having no name at all. Showing the raw number is honest about who is in the thread. The same fallback covers a contact that exists but has an empty SG, because an empty entry between two separators would help nobody.

When no number resolves to a named contact, I leave the record's name alone. Joining bare numbers would only repeat what BQ already gives, and it would turn an unset name into a set one for code that probably tests for emptiness before falling back to the numbers. So with "555-0102" and "555-0103" both unknown, the builder returns null and the constructor skips the assignment. I skip it rather than assign null, so the record keeps whatever default it starts with.

Repeats need some care. The same number listed twice should be looked up and shown once, so I remember the numbers already handled. One contact can also own two of the numbers, and "Mum, Mum" reads badly. I could drop duplicates by comparing names, but two different people can share a name, and then one participant would silently vanish. The single-number constructor already obtains a contact id through IIntIdentifiable.TB, so I compare on that instead. Two contacts with equal names and different ids both stay in the list.

That choice rests on contact ids being distinct within the contact store. The existing code treats TB as the contact's id, so this is probably safe, but it still has to be checked for contacts that have been created and not yet saved. If those share a placeholder id, two of them in one group would collapse into one entry. The numbers array itself would still be complete in that case, so only the label would suffer.

The lookup should live in one place. Copying the owner.PS.EC.KQ.CG chain into a second spot would leave two versions of the rule that an empty number is never looked up. I move the check and the call into a small private method that returns the contact, or null. The single-number constructor then uses it and loses one level of nesting. Its outcome stays the same: an empty or null number gives no contact, a number without a match leaves the name as it came in, and a match sets contactId and name as before.

I have that method return the contact and not just its name. If it returned a string, a contact with a null SG would look the same as no contact, and the single-number path would keep an empty contactName where it currently takes the null. That is a tiny difference, but I have no reason to introduce it. The group path also needs the id as well as the name, so the contact is the natural thing to hand back.

The obvious alternative is to work the name out on demand in XC. That would follow later changes in the contacts, but it would run a lookup per number on each read unless the result were kept. It would also leave the record without a name, whereas the single-number constructor writes its result into the record. Doing the work once at construction keeps both kinds of thread alike, and XC remains a plain read.

The price is that the name is a snapshot. The array reference is stored as is, so a caller who alters the array afterwards sees the change through BQ but not in the name. The constructor comment already warns about the first half of that, and I extend it to cover the second half. XC gets a short comment as well, so a reader knows that a joined name is possible and that a missing one is normal when no contact matched.

Existing callers keep compiling, because no signature changes. The thread list passes its own device, an id, the array and a time, and then assigns the id again through TB, which has no bearing on the name. A null array is accepted today, so the builder returns null for it before looping, and null or empty entries are skipped. What is new is that this constructor now reaches into the contacts. The same list creates single-number threads with the same device, so the chain is probably ready by then, though that is worth confirming.

A few boundaries are deliberate. Threads wrapped around an already loaded record go through a different constructor, and I do not fill in names for them, because that would alter saved conversations merely by opening them. I also do not cap the length of the joined name. Any limit would be a guess about how it is displayed, and that decision belongs with whatever draws it. A contact name containing a comma makes the label ambiguous, but it is meant for people to read.

Tests should pin the mixed case giving "Office, 555-0101", the all-unknown case leaving the name untouched, and a one-entry array giving just the contact's name. They should also cover a repeated number, two numbers of one contact, two contacts with equal names, a contact with an empty name, and a null array. For the single-number constructor, a supplied contactName must still win without a lookup, and a null or empty number with no supplied name must still leave the name as passed in.

@@ -9,6 +9,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     using ZALRELIN.Device;
     using ZALRELIN.Device.WinPhone.Serialization;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The numbers array reference is stored as is, so later changes made by the caller show
-        /// through BQ.
+        /// through BQ. The display name is built from the contacts once, here, and does not follow
+        /// such changes. It is left unset when none of the numbers belongs to a named contact.
         /// </summary>
         internal WinPhoneSmsThread(WinPhoneSMSManager owner, int id, string[] numbers, DateTime time)
         {
@@ -51,6 +53,13 @@
             BT.Id = id;
             BT.Numbers = numbers;
             BT.Time = WinPhoneUtil.LocalToUtc(time);
+
+            // The record keeps its own default when there is no name to give.
+            string name = BuildDisplayName(numbers);
+            if (!string.IsNullOrEmpty(name))
+            {
+                BT.DisplayName = name;
+            }
         }
 
         /// <summary>
@@ -77,16 +86,12 @@
             string name = contactName;
             if (string.IsNullOrEmpty(name))
             {
-                if (!string.IsNullOrEmpty(number))
+                // When no contact is found the name stays empty or null.
+                PZH contact = FindContact(number);
+                if (contact != null)
                 {
-                    // Lookup goes through owner.PS.EC.KQ.CG; when no contact is found the name
-                    // stays empty or null.
-                    PZH contact = owner.PS.EC.KQ.CG(number);
-                    if (contact != null)
-                    {
-                        contactId = ((IIntIdentifiable)contact).TB;
-                        name = contact.SG;
-                    }
+                    contactId = ((IIntIdentifiable)contact).TB;
+                    name = contact.SG;
                 }
             }
 
@@ -112,6 +117,74 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lookup goes through owner.PS.EC.KQ.CG. A null or empty number is never looked up and
+        /// gives null, the same as a number without a contact.
+        /// </summary>
+        private PZH FindContact(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            return owner.PS.EC.KQ.CG(number);
+        }
+
+        /// <summary>
+        /// Joins the participants in the order of the numbers: the contact's name where there is
+        /// one, otherwise the number itself. Returns null when no number has a named contact.
+        /// </summary>
+        private string BuildDisplayName(string[] numbers)
+        {
+            if (numbers == null)
+            {
+                return null;
+            }
+
+            List<string> participants = new List<string>();
+            List<string> seenNumbers = new List<string>();
+            List<int> seenContacts = new List<int>();
+
+            foreach (string number in numbers)
+            {
+                if (string.IsNullOrEmpty(number) || seenNumbers.Contains(number))
+                {
+                    continue;
+                }
+
+                seenNumbers.Add(number);
+
+                PZH contact = FindContact(number);
+                if (contact == null || string.IsNullOrEmpty(contact.SG))
+                {
+                    participants.Add(number);
+                    continue;
+                }
+
+                // Compared by id, not by name: one contact may own several of the numbers, and
+                // two different contacts may share a name.
+                int contactId = ((IIntIdentifiable)contact).TB;
+                if (!seenContacts.Contains(contactId))
+                {
+                    seenContacts.Add(contactId);
+                    participants.Add(contact.SG);
+                }
+            }
+
+            // A list of bare numbers would say nothing that BQ does not.
+            if (seenContacts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(", ", participants.ToArray());
+        }
+
+        #endregion
+
         #region Implemented Interfaces
 
         #region IBaseSyncUtility
@@ -206,6 +279,10 @@
             get { return BT.Numbers; }
         }
 
+        /// <summary>
+        /// For a thread created from several numbers this is the joined list of participants. It
+        /// can be null or empty when no contact was found.
+        /// </summary>
         public string XC
         {
             get { return BT.DisplayName; }
